Code that needs to know which users, groups, principals and roles a security event refers to has to recognise every concrete event type or write a full visitor, because each class declares its own member, group, role or principal property and the base type exposes none of them. I want to be able to ask any security event, or a whole sequence of them, for everything it refers to. Results should follow event order, skip references that are not set and keep repeats. Existing properties, visitor behaviour and the serialized form must stay as they are.

At the level of `SecurityEvent`, the way into an event's own data is `AcceptVisitor`, which takes a context and a visitor and hands the event over as its concrete type. That suits a handler that treats every event differently. It is heavy for a simple question such as which user or group an event is about, because the question has the same answer shape for all events and yet needs a handler with an overload per type.

The data itself is spread over the hierarchy. `GroupSecurityEvent` declares `Group`, `MemberSecurityEvent` declares `Member`, and `RoleSecurityEvent` declares `Role`. The two group membership events each declare a `Group` of their own beside the member they inherit, so a check for `GroupSecurityEvent` misses them even though they concern a group. The role binding update adds a `Principal`. Somebody who writes type checks by hand can easily forget one of these.

The need is not theoretical. Elsewhere in the program the cache helper reads the group from a member deletion event, the role from a role deletion event and the principal from a binding update, each in code for that event type. I leave that code alone, but it shows that the referenced objects are of interest in their own right.

So I want one operation on `SecurityEvent` that reports the references, and each class that declares a reference should be the one to report it. `CollectReferences` is the public entry, and it passes a `SecurityEventReferences` object to a protected virtual `AddReferences`. An override calls the base method first and then adds its own property. The argument check sits in the public method only, so the overrides stay two lines long.

I considered writing this as another visitor. It would need a method for every concrete event, most of them repeating what a neighbour does, and it would have to grow with each new type. Placing the knowledge next to the property means that an event derived from `MemberSecurityEvent` reports its member with no further code, and likewise for roles and groups.

Pulling `Group`, `Member` and the others up into shared base classes would also remove the scatter, but these properties are marked as data members. Moving them between contract levels may change how the events are written and read, and saved events may depend on that. Methods take no part in the data contract, so adding them leaves the serialized form untouched. The result object carries no contract attribute either, since it is only an in-memory answer.

`AddReferences` is virtual with an empty body rather than abstract. An event that carries only a URL has no such reference, and adding nothing is the correct answer for it. It also means that a subclass elsewhere, if there is one, keeps compiling. The cost is that a future class which declares a new reference and forgets the override is silently incomplete, so the comment on the method states the rule.

The result has four separate sequences: `Users`, `Groups`, `Principals` and `Roles`. I keep principals apart instead of sorting them into users or groups. The cache helper compares the runtime type of a binding's principal with `SharePointPrincipal` itself, so a principal can evidently be of the general type with nothing more specific known. Guessing a category would claim more than the event says, and a caller who wants to classify it still has the object.

Take a `GroupMemberAddEvent` whose `Member` is the user Anna and whose `Group` is the group Owners. Today, through a `SecurityEvent` variable, neither object is reachable without a cast or a visitor. With the new method, the override first runs the one in `MemberSecurityEvent`, which puts Anna into `Users`, and then puts Owners into `Groups`. `Principals` and `Roles` stay empty.

Take next a binding update whose `Role` is Reader and whose `Principal` is the account Bob. The role comes from the override in `RoleSecurityEvent`, reached through the base call, and Bob lands in `Principals`. If both events go through `SecurityEventReferences.From` in that order, a single result holds one user, one group, one principal and one role.

A property can be null, for instance on an event that code has constructed but not filled in yet. The four add methods ignore null, so a member event without a member simply gives an empty `Users`. I put that rule in the collector rather than in each override, because every present and future override then follows it. A null result object or a null sequence is a different matter, a mistake by the caller, and raises `ArgumentNullException` just as a null visitor does.

I do not remove repeats. If two events concern the same group, `Groups` contains it twice, in the order of the events. I have no basis here for deciding when two group objects count as equal: two separately loaded instances may describe one group, and comparing by reference would drop some repeats and leave others. Callers know which identifier matters to them and can apply it, and the class comment says so.

`From` takes an `IEnumerable<SecurityEvent>`, so it works for a list, an array or a query result, and it reads the sequence once. The add methods have to be public because an override in another assembly would need them. The sequences are exposed as `IEnumerable`, which signals that callers read them and that the add methods are the way to fill them.

Tests should pin down the inherited and the combined cases: a plain group event gives only its group, both membership events give user and group, a role event gives its role, and a binding update gives role and principal. Further cases should cover unset properties, an event with only a URL, an empty sequence, and two events on the same group, where two entries in event order are expected. A serialization round trip of a membership event is worth having too, to confirm that its written form is the same as before.

@@ -31,6 +31,102 @@
 		/// needs no type checks.
 		/// </summary>
 		public abstract void AcceptVisitor<TContext>(TContext context, IContextSecurityEventVisitor<TContext> visitor);
+
+		/// <summary>
+		/// Adds the users, groups, principals and roles this event refers to, so a caller needs
+		/// neither type checks nor a visitor to find them.
+		/// </summary>
+		public void CollectReferences(SecurityEventReferences references)
+		{
+			if (references == null)
+				throw new ArgumentNullException("references");
+
+			this.AddReferences(references);
+		}
+
+		/// <summary>
+		/// Every class that declares a reference must override this, call the base method first
+		/// and then add its own. An event that carries only a URL adds nothing.
+		/// </summary>
+		protected virtual void AddReferences(SecurityEventReferences references)
+		{ }
+	}
+
+	/// <summary>
+	/// The objects that one or more security events refer to, in the order of the events.
+	/// References that are not set are skipped. Repeats are kept, because only the caller knows
+	/// which identifier makes two objects the same.
+	/// </summary>
+	public class SecurityEventReferences
+	{
+		/// <summary>
+		/// Collects the references of all given events into one result.
+		/// </summary>
+		public static SecurityEventReferences From(IEnumerable<SecurityEvent> events)
+		{
+			if (events == null)
+				throw new ArgumentNullException("events");
+
+			var references = new SecurityEventReferences();
+			foreach (var securityEvent in events)
+			{
+				securityEvent.CollectReferences(references);
+			}
+
+			return references;
+		}
+
+		public IEnumerable<SharePointUser> Users
+		{
+			get { return this.users; }
+		}
+
+		public IEnumerable<SharePointGroup> Groups
+		{
+			get { return this.groups; }
+		}
+
+		/// <summary>
+		/// Principals of role bindings. They are not sorted into users and groups.
+		/// </summary>
+		public IEnumerable<SharePointPrincipal> Principals
+		{
+			get { return this.principals; }
+		}
+
+		public IEnumerable<SharePointRole> Roles
+		{
+			get { return this.roles; }
+		}
+
+		public void AddUser(SharePointUser user)
+		{
+			if (user != null)
+				this.users.Add(user);
+		}
+
+		public void AddGroup(SharePointGroup group)
+		{
+			if (group != null)
+				this.groups.Add(group);
+		}
+
+		public void AddPrincipal(SharePointPrincipal principal)
+		{
+			if (principal != null)
+				this.principals.Add(principal);
+		}
+
+		public void AddRole(SharePointRole role)
+		{
+			if (role != null)
+				this.roles.Add(role);
+		}
+
+		private readonly List<SharePointUser> users = new List<SharePointUser>();
+		private readonly List<SharePointGroup> groups = new List<SharePointGroup>();
+		private readonly List<SharePointPrincipal> principals = new List<SharePointPrincipal>();
+		private readonly List<SharePointRole> roles = new List<SharePointRole>();
 	}
 
 	/// <summary>
@@ -103,6 +199,12 @@
 			get;
 			set;
 		}
+
+		protected override void AddReferences(SecurityEventReferences references)
+		{
+			base.AddReferences(references);
+			references.AddGroup(this.Group);
+		}
 	}
 
 	/// <summary>
@@ -154,6 +256,12 @@
 			get;
 			set;
 		}
+
+		protected override void AddReferences(SecurityEventReferences references)
+		{
+			base.AddReferences(references);
+			references.AddUser(this.Member);
+		}
 	}
 
 	/// <summary>
@@ -168,6 +276,12 @@
 		[DataMember(IsRequired = true)]
 		public SharePointGroup Group { get; set; }
 
+		protected override void AddReferences(SecurityEventReferences references)
+		{
+			base.AddReferences(references);
+			references.AddGroup(this.Group);
+		}
+
 		public override void AcceptVisitor<TContext>(TContext context, IContextSecurityEventVisitor<TContext> visitor)
 		{
 			if (visitor == null)
@@ -219,6 +333,12 @@
 		[DataMember(IsRequired = true)]
 		public SharePointGroup Group { get; set; }
 
+		protected override void AddReferences(SecurityEventReferences references)
+		{
+			base.AddReferences(references);
+			references.AddGroup(this.Group);
+		}
+
 		public override void AcceptVisitor<TContext>(TContext context, IContextSecurityEventVisitor<TContext> visitor)
 		{
 			if (visitor == null)
@@ -257,6 +377,12 @@
 		{
 			get;
 			set;
+		}
+
+		protected override void AddReferences(SecurityEventReferences references)
+		{
+			base.AddReferences(references);
+			references.AddRole(this.Role);
 		}
 	}
 
@@ -475,6 +601,12 @@
 			set;
 		}
 
+		protected override void AddReferences(SecurityEventReferences references)
+		{
+			base.AddReferences(references);
+			references.AddPrincipal(this.Principal);
+		}
+
 		[DataMember(IsRequired = true)]
 		public Guid Scope
 		{
